The rename dialog promises to keep forbidden characters (space, backslash, single and double quote) out of names, but pressing confirm does not enforce this. "ab cd", or a name made only of spaces, passes the dialog's checks and goes on to the rename request. Where the dialog does clean text, the feedback is uneven: one tip per removed character in one place, and none for a leading space in another.

Confirming such a name should send nothing, show a single tip and leave the cleaned name in the field to confirm again. Length should be judged on the cleaned name. Clean names must behave as they do now.

The confirm handler, SendWebRequest, reads the field and makes two decisions. Empty text gets one tip, and text longer than LEN_MAX or shorter than 1 gets another. Everything else goes through LeaveMessageUI.ProgressInput and on to WebRequestHelper.ChangeName. No step in that path asks whether the text holds a masked character, although the description at the top of the file says forbidden characters are stripped from input.

The class already has the means to do this. DeleteInvalidChar copies a string without the characters MaskChar rejects, and CheckWhiteSpace does the same filtering with a loop of its own. The cause of the bug is simply that SendWebRequest consults neither. Whatever cleaning happens while the player types or moves focus, the last gate before the request trusts the raw text, and that is the one place where the rule has to hold.

Take "ab cd". It is 5 characters long, so it is neither empty nor over 10, and today it is handed to ProgressInput with the space still in it. ProgressInput may do some cleaning of its own; that still has to be checked, but even if it does, the player is never told that the name differs from what was typed. Three spaces are worse: length 3 satisfies both checks, so a name with nothing visible in it is submitted.

The length check suffers from the same ordering. "abcd efgh ij" is 12 characters, so the player gets the length tip, although the name without its two spaces is exactly 10 and fits. Measuring before cleaning answers the wrong question, so the masked characters have to be dealt with first and the length looked at afterwards.

I consider two ways to react when something is removed. One is to clean silently and send the result in the same press. The other is to put the cleaned name in the field, show the tip and wait for another confirm. I prefer the second. A name is something the player cares about, and "ab cd" turning into "abcd" on the server without a chance to object is a poor surprise. It also fits how the handler treats its other problems: show a tip, send nothing, let the player try again.

The cost is one extra press for someone who typed a stray space. That seems fair, because the field already holds a usable name at that point and the tip explains why it changed. The second press on "abcd" finds nothing to remove, passes the length check and sends.

I put the decision in a separate method, CheckInputName, which returns whether the text may be sent and shows exactly one tip when it may not. SendWebRequest then reads as a plain sequence: take the text, stop if it is refused, otherwise convert and send. The order inside the check matters. Empty comes first so that its tip is unchanged, masked characters come second, and length comes last. For the lower bound I use LEN_MIN, which is 1 and so equal to the literal in the present condition.

Reusing DeleteInvalidChar for this exposes a flaw in it. It pops a tip inside the loop, once per removed character, so "a b'c" yields "abc" and two identical tips at the same position. Three spaces in a confirmed name would produce three. I move the tip after the loop and show it when the builder ends up shorter than the input, which gives one tip for "a b'c" and none for "abc". The returned string is the same as before.

CheckWhiteSpace errs in the other direction. It filters every masked character but only looks at the last one when deciding whether to speak. "ab " gives "ab" with a tip, while " ab" also gives "ab" and says nothing, so the player sees a character vanish without a reason. Since DeleteInvalidChar now shows one tip for any removal, CheckWhiteSpace can keep its log call and its early return for null or empty input and delegate the rest. That leaves one filter and one rule for the tip, instead of two loops that can drift apart again.

A name made up only of masked characters cleans to an empty string. I let it take the same route as any other masked name: the field becomes empty, the masked-character tip appears, and the next confirm shows the empty-name tip. Switching straight to the empty-name tip would be possible, but it would leave the player wondering why the spaces they typed were refused.

A name can also be both dirty and too long. With "abcdef ghijkl", 13 characters, the first press leaves the 12-character "abcdefghijkl" in the field with the masked-character tip, and the second press gives the length tip because 12 is more than 10. Each press reports one problem and nothing is sent on either. Two tips at the same coordinates at once would be harder to read.

What must not change is the path for clean names. A name such as "abcd" still goes through ProgressInput and then to ChangeName with CheckRequest as the callback. Empty text still gets its present tip, and 11 clean characters still get the length tip. The main page creates this dialog, sets IsSingle to true and supplies an EndAction; none of that is affected, because the public surface stays as it is and only the confirm decision differs.

Several comments become false along the way and need to move with the behaviour. The top description should say that a name with forbidden characters has to be confirmed again once cleaned. The LEN_MAX summary should say where the bound is applied and that it applies to cleaned text. The summaries of AddTips, DeleteInvalidChar and CheckWhiteSpace should describe a single tip, and the one on SendWebRequest should no longer speak of validating raw text.

A test should pin down the confirm path first: "ab cd" sends nothing, leaves "abcd" in the field and shows one tip, and a second confirm sends. "abcd efgh ij" should end as a 10-character name that is accepted on the second press, and three spaces should never reach ChangeName. Beyond that, it is worth checking that "a b'c" produces exactly one tip, that " ab" passed to CheckWhiteSpace now produces one as well, and that a clean name is sent on the first press without any tip from these checks.

@@ -1,9 +1,11 @@
 /*
- * Builds a rename dialog with a single-line text field, strips forbidden characters from input,
- * checks the length and sends the new name to the server through WebRequestHelper.ChangeName.
+ * Builds a rename dialog with a single-line text field, checks the typed name and sends it to the
+ * server through WebRequestHelper.ChangeName.
  * Start creates the panel through CreateBG, whose title and buttons depend on isSingle, so
  * IsSingle and EndAction must be set before Start runs. The confirm button calls SendWebRequest,
- * and the server reply arrives in CheckRequest. On success that method reports the name to the
+ * which sends only a name that CheckInputName accepts. A name with forbidden characters is not
+ * sent: the field gets the cleaned name, and the player has to confirm that one.
+ * The server reply arrives in CheckRequest. On success that method reports the name to the
  * platform, runs endAction and destroys the page; otherwise it shows a tip and puts orgStr back
  * into the field.
  */
@@ -14,8 +16,8 @@
 internal class ChangeUnionNamePage : PageBase
 {
     /// <summary>
-    /// Upper bound on name length. SendWebRequest checks it, and the input hint shows it as the
-    /// range 1 to 10.
+    /// Upper bound on name length. CheckInputName applies it once the name is free of masked
+    /// characters, and the input hint shows it as the range 1 to 10.
     /// </summary>
     private const int LEN_MAX = 10;
 
@@ -142,8 +144,8 @@
 
     /// <summary>
     /// Takes a focusable control and ignores anything that is not a text field. An empty field gets
-    /// orgStr back; otherwise masked characters are stripped. The text is rewritten only when
-    /// something was removed, so valid input stays untouched.
+    /// orgStr back; otherwise masked characters are stripped, with one tip for the whole text. The
+    /// text is rewritten only when something was removed, so valid input stays untouched.
     /// </summary>
     private void AddTips(IKeyFocusable control)
     {
@@ -167,8 +169,8 @@
     }
 
     /// <summary>
-    /// Copies input without masked characters and pops one tip for each removed character. For
-    /// example, "a b'c" becomes "abc" after two tips.
+    /// Copies input without masked characters and pops a single tip when any were removed, however
+    /// many there are. For example, "a b'c" becomes "abc" after one tip, and "abc" gives no tip.
     /// </summary>
     private string DeleteInvalidChar(string input)
     {
@@ -179,18 +181,18 @@
             {
                 stringBuilder.Append(input[i]);
             }
-            else
-            {
-                MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.NI_CHENG_WU_KONG_GE, 2.5f);
-            }
+        }
+        if (stringBuilder.Length < input.Length)
+        {
+            MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.NI_CHENG_WU_KONG_GE, 2.5f);
         }
         return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Filters the same way as DeleteInvalidChar, but shows the tip at most once, and only when the
-    /// last character is masked. "ab " gives "ab" with a tip, while " ab" gives "ab" silently. Null
-    /// or empty input is returned as it is.
+    /// Logs input and filters it through DeleteInvalidChar, so the tip appears once wherever the
+    /// masked characters stand. Both "ab " and " ab" give "ab" with one tip. Null or empty input is
+    /// returned as it is.
     /// </summary>
     private string CheckWhiteSpace(UITextField field, string input)
     {
@@ -199,21 +201,7 @@
         {
             return input;
         }
-        int length = input.Length;
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < length; i++)
-        {
-            if (!this.MaskChar(input[i]))
-            {
-                stringBuilder.Append(input[i]);
-            }
-        }
-        if (this.MaskChar(input[length - 1]))
-        {
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.NI_CHENG_WU_KONG_GE, 2.5f);
-        }
-        input = stringBuilder.ToString();
-        return input;
+        return this.DeleteInvalidChar(input);
     }
 
     /// <summary>
@@ -225,28 +213,50 @@
     }
 
     /// <summary>
-    /// Validates the raw field text before sending. Empty text shows the empty-name tip, and more
-    /// than LEN_MAX characters (for example 11) shows the length tip; nothing is sent in either
-    /// case.
+    /// Sends the name in the field once CheckInputName accepts it. For a refused name nothing is
+    /// sent, and CheckInputName has already shown the player why.
     /// </summary>
     private void SendWebRequest()
     {
         string text = this.theTextField.Text;
-        if (string.IsNullOrEmpty(text))
+        if (!this.CheckInputName(text))
+        {
+            return;
+        }
+        // The value sent is what LeaveMessageUI.ProgressInput returns for the accepted name, not
+        // the field text itself. The reply is handled in CheckRequest.
+        string text2 = LeaveMessageUI.ProgressInput(text);
+        WebRequestHelper.ChangeName(text2, new Action<LitJson.JsonData>(this.CheckRequest));
+    }
+
+    /// <summary>
+    /// Decides whether input may be sent as the new name and shows exactly one tip when it may not.
+    /// Empty text shows the empty-name tip. Text with masked characters shows the masked-character
+    /// tip and is replaced in the field by the cleaned text, so "ab cd" leaves "abcd" to be
+    /// confirmed again. More than LEN_MAX characters (for example 11) shows the length tip.
+    /// </summary>
+    private bool CheckInputName(string input)
+    {
+        if (string.IsNullOrEmpty(input))
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.NI_CHENG_WEI_KONG_ERROR, 2.5f);
-        }
-        else if (text.Length > LEN_MAX || text.Length < 1)
+            return false;
+        }
+        // Masked characters come before the length, because a name that is too long only through
+        // its spaces fits once they are gone. DeleteInvalidChar shows the tip itself.
+        string cleanName = this.DeleteInvalidChar(input);
+        if (cleanName.Length < input.Length)
+        {
+            // The cleaned name is not sent right away, so the player sees it before it is used.
+            this.theTextField.Text = cleanName;
+            return false;
+        }
+        if (input.Length > LEN_MAX || input.Length < LEN_MIN)
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.NI_CHENG_CHANG_DU_ERROR, 2.5f);
-        }
-        else
-        {
-            // The value sent is what LeaveMessageUI.ProgressInput returns, not the raw field text.
-            // The reply is handled in CheckRequest.
-            string text2 = LeaveMessageUI.ProgressInput(this.theTextField.Text);
-            WebRequestHelper.ChangeName(text2, new Action<LitJson.JsonData>(this.CheckRequest));
-        }
+            return false;
+        }
+        return true;
     }
 
     private void CheckRequest(LitJson.JsonData msg)
